Search and Filter can both be active at once, and then both toolbar buttons read 全部. Clicking either one makes the main frame list every row, yet only the clicked button gets its own caption back. The other still claims a search or filter is active, and the next click on it just lists everything again instead of opening its dialog. After showing all rows, both buttons should be back to their normal caption and picture. Whether a search or filter is active should also no longer be judged from a button's displayed text.

The toolbar has two buttons that each play two roles. While idle they read 搜索 and 筛选 and open a dialog; once a search or filter has been started they read 全部, and a click asks the main frame for everything. The header comment says outright that the caption is the only record of which role a button is in, and the click handler confirms it by comparing tb.Text with the idle caption.

The trouble is that the way out of a query is shared while the record is not. The comment in the search branch says ShowAll makes the main frame list every row, with the current fields and order. That is not a statement about searches only: after ShowAll no filter can be in force either. Yet the search branch puts back only the caption and picture of btnSearch, and the filter branch only those of btnFilter.

Nothing prevents both from being active. When Page_Load finds Search pending it changes btnSearch to 全部 and leaves btnFilter alone, and the Filter case does the reverse. The captions have to survive postbacks for the present toggle to work at all, so a search followed by a filter leaves two buttons reading 全部.

Taking that sequence through the present lines: after the search and the filter the captions are 全部 and 全部. I click the search button; its text is not 搜索, so it goes back to 搜索 with search.png, and the main frame is asked for all rows. The captions are now 搜索 and 全部, although no filter applies. A click on the filter button then finds a text other than 筛选, sets ShowAll again and reloads a list that is already complete. Only the click after that opens the filter dialog.

With the new lines the same first click finds both queries recorded as active and restores both buttons, so the captions become 搜索 and 筛选, with search.png and filter.png. The next click on the filter button opens techedit_c_txtDbl_filter_dialog.aspx straight away. The reverse order, a filter first and then a search, or cancelling through the filter button, ends in the same state, because both branches call the same RestoreQueryButtons.

The smallest remedy would be to write the other button's caption in each branch as well. I do not like that, because it doubles the copied caption and image strings and still leaves the logic hanging on displayed text. Anyone who rewords a caption in the page markup would silently turn the idle button into one that sends ShowAll, since the comparison is with a literal. So I want an explicit record of activity and one place that undoes it.

For the record I choose ViewState, with one key per button built from a prefix and the button ID. It belongs to this one rendering of the toolbar, just as the captions do, so a fresh load of the page starts idle in both respects. Session would be the other candidate, since xEvent already lives there, but a session value would outlive the page: a newly opened toolbar would show idle captions from its markup while the session still claimed an active search. It would also be shared between windows of the same user.

This relies on view state being enabled for the page. It very probably is, because I would expect the toolbar control to keep its changed captions the same way, and today's toggle depends on those captions coming back. It is still worth a look at the page directive before release.

ActivateQuery takes over what the two cases in Page_Load do now. It looks up the button, returns without submitting anything if the button is missing, and otherwise records the query, sets 全部 and all.png and submits the main frame. The missing-button exit stays as it is today, and the record is written only after that check, so a query is never marked active for a button that cannot show it. The cases still return right after the call.

I considered making the two queries exclusive, so that starting a filter would reset the search button. That would only be right if the main frame drops the search when it runs a filter, and whether it combines the two has to be checked there. Leaving both marked until ShowAll is correct either way for the return to the full list, and it keeps what the user sees when a second query starts exactly as it is now.

RestoreQueryButton does nothing for a button whose query is not active. A lone search that is cancelled therefore touches only btnSearch, and the filter button keeps whatever caption and picture it has. When a query is active, its button was found at the time it was marked, so the second lookup does not need another null check. The ViewState entry is removed instead of being set to false, which lets IsQueryActive stay a plain test for presence.

Order within the request matters a little. Load runs before the button's click event, so if Search were still pending when the user clicks the search button, Page_Load would mark it active first and the handler would then cancel it. The caption comparison gives that result today, and the recorded flag gives it too, because ActivateQuery sets the flag and the text together. One transitional case exists: a toolbar already open with 全部 when the new version goes live has no flag yet, so its next click opens the dialog. That is harmless and lasts only until a query is started from that button again or the page is loaded afresh.

Some comments have to follow. The header must stop calling the caption the only record and should say that both captions come back. The two remarks in the click handler that speak of the caption deciding the action would be false as well. The sender strings, the xEvent values, the dialog sizes and the form being submitted are things other pages probably rely on, so I leave all of those alone.

A test should drive the page through postbacks and pin down four things: search then filter then a click on either button leaves 搜索 and 筛选 with their own pictures; the following click on either opens its dialog instead of sending ShowAll; a single search or a single filter still toggles as before and leaves the other button alone; and a pending event whose button is missing from the toolbar neither fails nor submits the main frame.

@@ -2,8 +2,9 @@
  * Toolbar frame that drives the main frame. Search and Filter open dialogs that set
  * Session["xEvent"]. When this page reloads with Search or Filter pending, it changes the matching
  * button caption to 全部 and resubmits the main frame, which runs and clears the event. Clicking the
- * button again sets "ShowAll", resubmits the main frame and restores the caption. The button
- * caption is the only record of whether a search or filter is active.
+ * button again sets "ShowAll", resubmits the main frame and restores the captions of both buttons,
+ * because ShowAll ends a search and a filter alike. ViewState records which of the two are active;
+ * the captions only display that record.
  */
 using System;
 
@@ -24,6 +25,10 @@
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 
+		// ViewState key prefix, followed by the button ID. The key exists only while the search or
+		// filter started from that button is active.
+		private const string ActiveKeyPrefix="queryActive_";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			//在此处放置用户代码以初始化页面
@@ -42,25 +47,12 @@
 				{
 					case "Search":
 					{
-						ToolbarButton  tb=UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
-						if(tb==null)
-							return ;
-						tb.Text="全部";
-						tb.ImageUrl="../../images/all.png";
-
-						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].techedit_c_txtDbl_main");
-
+						ActivateQuery("btnSearch");
 						return;
 					}
 					case "Filter":
 					{
-						ToolbarButton  tb=UIUtil.GetToolbarButtonByID(Toolbar1,"btnFilter");
-						if(tb==null)
-							return ;
-						tb.Text="全部";
-						tb.ImageUrl="../../images/all.png";
-
-						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].techedit_c_txtDbl_main");
+						ActivateQuery("btnFilter");
 						return;
 					}
 					default:break;
@@ -90,6 +82,51 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// 判断由该按钮发起的搜索或筛选是否有效。
+		/// </summary>
+		private bool IsQueryActive(string buttonID)
+		{
+			return ViewState[ActiveKeyPrefix+buttonID]!=null;
+		}
+
+		/// <summary>
+		/// 记录搜索或筛选已生效，将按钮变为全部，并提交主框架。
+		/// </summary>
+		private void ActivateQuery(string buttonID)
+		{
+			ToolbarButton  tb=UIUtil.GetToolbarButtonByID(Toolbar1,buttonID);
+			if(tb==null)
+				return ;
+
+			ViewState[ActiveKeyPrefix+buttonID]=true;
+			tb.Text="全部";
+			tb.ImageUrl="../../images/all.png";
+
+			JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].techedit_c_txtDbl_main");
+		}
+
+		/// <summary>
+		/// 显示全部记录时，恢复搜索和筛选两个按钮。
+		/// </summary>
+		private void RestoreQueryButtons()
+		{
+			RestoreQueryButton("btnSearch","搜索","../../images/search.png");
+			RestoreQueryButton("btnFilter","筛选","../../images/filter.png");
+		}
+
+		private void RestoreQueryButton(string buttonID,string caption,string imageUrl)
+		{
+			// A button whose query is not active already has its own caption and picture.
+			if(!IsQueryActive(buttonID))
+				return ;
+
+			ViewState.Remove(ActiveKeyPrefix+buttonID);
+			ToolbarButton  tb=UIUtil.GetToolbarButtonByID(Toolbar1,buttonID);
+			tb.Text=caption;
+			tb.ImageUrl=imageUrl;
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			if(sender.ToString()=="ToolbarButton - btnExit")      //退出
@@ -98,17 +135,15 @@
 			}
 			else if(sender.ToString()=="ToolbarButton - btnSearch")     //搜索
 			{
-					ToolbarButton  tb=UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
-					// The caption tells whether to open the dialog or to cancel an active search.
-					if(tb.Text=="搜索")
+					// Open the dialog, or cancel the search if one is active.
+					if(!IsQueryActive("btnSearch"))
 					{
 						JSUtil.OpenDialog(this,"user_search_dialog.aspx",300,200,"techedit_c_txtDbl_top");
 
 					}
 					else
 					{
-					 	tb.Text="搜索";
-						tb.ImageUrl="../../images/search.png";
+						RestoreQueryButtons();
 
 						// ShowAll makes the main frame list every row with the current fields and
 						// order.
@@ -118,16 +153,14 @@
 			}
 			else if(sender.ToString()=="ToolbarButton - btnFilter")      //筛选
 			{
-				ToolbarButton  tb=UIUtil.GetToolbarButtonByID(Toolbar1,"btnFilter");
-				// Same caption toggle as Search, using the filter dialog instead.
-				if(tb.Text=="筛选")
+				// Same toggle as Search, using the filter dialog instead.
+				if(!IsQueryActive("btnFilter"))
 				{
 					JSUtil.OpenDialog(this,"techedit_c_txtDbl_filter_dialog.aspx",500,400,"techedit_c_txtDbl_top");
 				}
 				else
 				{
-					tb.Text="筛选";
-					tb.ImageUrl="../../images/filter.png";
+					RestoreQueryButtons();
 			
 					Session.Add("xEvent","ShowAll");
 					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].techedit_c_txtDbl_main");
